The upload entry points repeat themselves. Both path-based overloads, `UploadFile(string)` and `UploadBulkFile(string)`, carry the same checks, the same way of opening the file and the same trimming of the path down to the bare name. The code that copies a whole stream into the wire buffer appears twice. The slicing of a bulk upload into parts sits inline inside the send loop, so the per-part arithmetic is hard to follow.

Please consolidate this so each piece of logic exists once. Every public method must keep its name, signature, results and exceptions, and the requests sent to the service must stay exactly as they are.

The class exposes two families of upload calls, single-shot and bulk. Each family has a path-based overload and a stream-based overload. The path-based overloads are identical apart from the one call they make. Each checks for a null or empty path, checks `File.Exists`, opens a `FileStream` read-only with `FileShare.Read`, passes `Path.GetFileName` of the path together with the stream to its stream-based sibling, and returns false when either check fails. Only the single-shot copy carries the comment that notes the directory part is dropped. That asymmetry is a hint that the two copies have already begun to drift.

The stream-based overloads also share a step. `UploadFile` creates an empty `Binary` and fills it with `StreamHelpers.CopyFromStreamToStream`. The single-part branch of `UploadBulkFile` does the same thing, except that it reads from `FileContents` rather than from the `fs` alias it has just declared in its `using`. Both names refer to the same object, so the result is the same. It is still a small inconsistency that a reader has to stop and check.

The multi-part branch of `UploadBulkFile` does the part arithmetic inline in the loop. It computes the start offset, the remaining length and the clamped size, then allocates the buffer, seeks, reads and wraps the bytes in a `Binary`, all in one block alongside the success flag and the service call. That arithmetic is the part most worth reading on its own, and the surrounding control flow buries it.

For the path overloads I want one private helper. It takes the path and the stream-based upload to run, and it returns that upload's result or false. `System` is already imported, so a `Func<string, FileStream, bool>` needs no new using. Each public path overload then becomes a single return. Passing the method group `UploadFile` or `UploadBulkFile` works because overload resolution against a two-argument `Func` picks the stream overload. I considered folding the two public path methods into one with a bulk flag, but their names are public API that the example program and the tests call directly, so they stay.

For the whole-stream copy I want a helper that returns a filled `Binary`. Both the single-shot upload and the single-part bulk branch will use it with `fs`, which removes the `FileContents` versus `fs` oddity. In `UploadFile` the length check must still happen before anything is copied. The too-large exception and its text, including the existing misspelling, must stay word for word, because the tests match on that exception.

For the multi-part branch I want a helper that, given the stream and the one-based part index, returns that part's bytes. The arithmetic moves into it unchanged, including the single `fs.Read` call and the comment with the 10 MB example. The loop keeps its bounds, its early stop on the first false, the `(int)ChunkSize` size argument and the `index == chunkCount` last-part flag. I am deliberately not touching what goes over the wire. Part 0 with size 0 for the single-part case, and the full chunk size reported for every later part, are what the server probably relies on, so both stay as they are.

I walked two inputs through the old and new code. First, a 10 MB file sent through `UploadBulkFile(path)`. Today the path overload opens it and the loop sends three parts, index 1 to 3, starting at 0, 4,194,304 and 8,388,608. The first two parts are 4,194,304 bytes and the third is 2,097,152, and only the third is marked last. After the change, the path helper opens the file and hands the stream over, and the part helper is called with indices 1, 2 and 3 and computes the same starts and lengths. The service therefore receives identical calls. Second, a file of exactly 4,194,304 bytes sent through `UploadFile(path)`. Today it passes the `fs.Length > ChunkSize` check and is copied and sent whole. Afterwards the same check runs and the copy now goes through the shared helper, with the same outcome.

Disposal should stay as it is. The path helper wraps the stream in a `using`, and the stream-based overloads still dispose it in their own `using`. That double dispose already happens today and is harmless. Callers that pass their own stream still find it closed afterwards, so the existing comment about that remains true. A missing file or empty path still yields false without touching the service, because the helper carries the same two checks.

I also need to keep the comments accurate. The note about sending only the file name moves into the path helper's summary, which now covers both overloads. The 10 MB example moves with the arithmetic into the part helper. The comment on the loop about stopping at the first rejected part stays where it is.

The existing tests already cover this. They check that a path upload and a stream upload both succeed, that one byte over the limit throws, that an exact-limit file succeeds, and that large, small and very large bulk uploads succeed. Those should all pass unchanged. The one case worth adding is a bulk upload whose size is not a multiple of the chunk size, with a server-side check that the last part's byte count equals the remainder. That pins down the clamping now that it lives in its own helper.

@@ -70,18 +70,7 @@
         /// <returns>true: success; false: failure</returns>
         public static bool UploadFile(string FileNameNPath)
         {
-            bool bRet = false;
-
-            if (!string.IsNullOrEmpty(FileNameNPath) && File.Exists(FileNameNPath))
-            {
-                using (FileStream fs = new FileStream(FileNameNPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Only the file name is sent; the directory part of the path is dropped.
-                    bRet = UploadFile(Path.GetFileName(FileNameNPath), fs);
-                }
-            }
-
-            return bRet;
+            return UploadFromPath(FileNameNPath, UploadFile);
         }
 
         /// <summary>
@@ -96,8 +85,6 @@
 
             if (!string.IsNullOrEmpty(FileNameWithExtension) && FileContents != null)
             {
-                Binary bytes = new Binary();
-
                 // This using disposes the caller's stream, so the caller cannot use it after this
                 // returns.
                 using (FileStream fs = FileContents)
@@ -109,7 +96,7 @@
                         throw new Exception(string.Format("File is too large; this api only suppors files of {0}MB or less", ChunkSizeInMegabytes));
                     }
 
-                    RemObjects.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(fs, bytes);
+                    Binary bytes = ReadAll(fs);
                     
                     bRet = _hiddenFrm.fFileTransfer.UploadFile(FileNameWithExtension, bytes);
                 }
@@ -125,17 +112,7 @@
         /// <returns>true: success; false: failure</returns>
         public static bool UploadBulkFile(string FileNameNPath)
         {
-            bool bRet = false;
-
-            if (!string.IsNullOrEmpty(FileNameNPath) && File.Exists(FileNameNPath))
-            {
-                using (FileStream fs = new FileStream(FileNameNPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    bRet = UploadBulkFile(Path.GetFileName(FileNameNPath), fs);
-                }
-            }
-
-            return bRet;
+            return UploadFromPath(FileNameNPath, UploadBulkFile);
         }
 
         /// <summary>
@@ -158,8 +135,7 @@
                     // and marked last.
                     if (chunkCount <= 1)
                     {
-                        Binary bytes = new Binary();
-                        RemObjects.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(FileContents, bytes);
+                        Binary bytes = ReadAll(fs);
                         bRet = _hiddenFrm.fFileTransfer.UploadBulkFilePart(FileNameWithExtension, 0, 0, bytes, true);
                     }
                     else
@@ -169,16 +145,7 @@
                         // result.
                         for (int index = 1; index <= chunkCount && bUploadStatusSuccess; index++)
                         {
-                            // Example: a 10 MB file gives 3 parts starting at 0, 4,194,304 and
-                            // 8,388,608; the last is 2,097,152 bytes long.
-                            long nStart = ChunkSize * (index - 1);
-                            long nEnd = fs.Length - nStart;
-                            int nChunk = nEnd > ChunkSize ? (int)ChunkSize : (int)nEnd;
-
-                            byte[] chunk = new byte[nChunk];
-                            fs.Position = nStart;
-                            fs.Read(chunk, 0, nChunk);
-                            Binary bytes = new Binary(chunk);
+                            Binary bytes = ReadChunk(fs, index);
 
                             // The bIsLastPart flag is true only for the final index.
                             bUploadStatusSuccess = _hiddenFrm.fFileTransfer.UploadBulkFilePart(FileNameWithExtension, index , (int)ChunkSize, bytes, index == chunkCount);
@@ -211,6 +178,53 @@
         }
         
         #region Helpers
+
+        /// <summary>
+        /// Opens the file read-only with shared read access and hands its name and stream to the
+        /// given upload. Only the file name is sent; the directory part of the path is dropped.
+        /// Returns false without uploading when the path is empty or the file does not exist.
+        /// </summary>
+        private static bool UploadFromPath(string FileNameNPath, Func<string, FileStream, bool> upload)
+        {
+            bool bRet = false;
+
+            if (!string.IsNullOrEmpty(FileNameNPath) && File.Exists(FileNameNPath))
+            {
+                using (FileStream fs = new FileStream(FileNameNPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bRet = upload(Path.GetFileName(FileNameNPath), fs);
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Copies the stream into a new Binary for a single-call upload.
+        /// </summary>
+        private static Binary ReadAll(FileStream fs)
+        {
+            Binary bytes = new Binary();
+            RemObjects.SDK.Helpers.StreamHelpers.CopyFromStreamToStream(fs, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads part number index (starting at 1): ChunkSize bytes, or what is left for the last part.
+        /// </summary>
+        private static Binary ReadChunk(FileStream fs, int index)
+        {
+            // Example: a 10 MB file gives 3 parts starting at 0, 4,194,304 and
+            // 8,388,608; the last is 2,097,152 bytes long.
+            long nStart = ChunkSize * (index - 1);
+            long nEnd = fs.Length - nStart;
+            int nChunk = nEnd > ChunkSize ? (int)ChunkSize : (int)nEnd;
+
+            byte[] chunk = new byte[nChunk];
+            fs.Position = nStart;
+            fs.Read(chunk, 0, nChunk);
+            return new Binary(chunk);
+        }
 
         /// <summary>
         /// Rounds up: 4,194,304 bytes gives 1 part and 4,194,305 bytes gives 2; zero gives 0.
